A new hotel, product or activity card always starts nearly blank. When the new record belongs to the same setup as an existing one, the user has to tick the same companies, integration services and authorized operators again, and a forgotten tick is easy to miss. Let a caller set `TemplateRecId` on the form before `Show`, so that a new card opens with the links, category, quota type and, where it is on offer, authority of that record. The code, rooms and confirmation flags must not be carried over. Cards opened without a template, and edit and view modes, must behave as today.

When a card opens for a new record, the only link it receives is a default one: the first row in `oCompanyInfo` is checked, and the authority is taken from the first entry in `yetki`. Everything else about who may use the record is left to the user. In edit mode the form already knows how to turn a stored record into checked rows for companies, integration services and operators, but that knowledge sits inside the branch that loads the record being edited, so a new card cannot profit from it.

The need is therefore less about new data than about reach. The rows to tick exist, the service call that returns a full record exists, and the matching by id exists. What is missing is a way to say that a new record should start from another one, and a way to run the same matching against a record that is not `otel`.

I want the request to come in as a property beside `ProductType`, because that is how this form is already configured: callers write `new HotelEdit { ProductType = ProductType.Product }` and then call `Show(islemTipi.Yeni, 0)`. An optional `TemplateRecId` fits that object initializer and leaves every such call compiling with the same meaning, since its default of 0 means no template.

The tempting alternative is to let the record id passed to `Show` act as the template in new mode. I reject it because that would give a new meaning to a value some caller may already pass along with the new action and expect to be harmless. A named property makes the intention explicit and cannot switch on by accident.

The matching itself should exist once. I move the three marking steps out of the edit branch into a method that takes the source record as a parameter, in the same order and with the same expressions. Edit and view modes pass `otel`, and a new card passes the template. `usedOperator` stays in the edit branch, directly after the marking, so it is still computed from the checked rows there and is not filled for a new card.

Sharing that code also shares its strictness. An authorized operator without a row in `oView` makes the `FirstOrDefault().Check` expression fail today, and a template with such an operator fails the same way. I could skip the missing operator quietly, but that would also change how an existing record opens and might hide a link that is then lost on save. I leave that decision out of this work.

The default company needs care. If the template is linked to companies 2 and 5 and the first row is company 1, checking the first row regardless would link the new record to a company the template never had. So the template is applied first, and the default is used only when there is no template or when the template left no company checked. The second case keeps the useful rule that a new card starts with a company whenever there is one to choose.

Beyond the links I copy only three scalar settings: category, quota type and authority. The authority is copied only if its id occurs in `yetki`, the list that also supplies the ordinary default. Otherwise the new card could hold a value its own authority list does not offer, so in that case the first entry of `yetki` stays in place.

I deliberately do not copy the code, the rooms or the confirmation flags. A code identifies one record, and a confirmation is a decision about one record. Room rows are child objects with their own identity, and placing the template's instances in the new record would risk saving them as if they belonged to both. Since only plain values and check marks are taken over, the template object is never modified or shared.

The category has a second trap. The product and activity branches both set the confirmation flags and the first hotel category whenever `otel.RecId` is 0, and they do so after the new record has been built. A category copied from a template would be overwritten there. Both branches contain the same statements, so I give them one method that sets the flags to 1 as before and touches the category only when no template was loaded. Putting the same extra condition in two identical blocks would invite them to drift apart.

Take a new product card with `TemplateRecId` 42, where record 42 has category 7 and companies 2 and 5, the first category in the list is 3, and the company rows are 1, 2 and 5. The present code has no way to express the template, so the card opens with company 1 checked and category 3. With the new behaviour, companies 2 and 5 are checked, company 1 is not, and the category is 7, while both confirmation flags are still 1.

If record 42 has no companies at all, the marking checks nothing in that list and the default then checks company 1, so the card is no worse off than a blank one. If `TemplateRecId` is left at 0, no extra service call is made, company 1 is checked, and the product gets category 3 exactly as now. Should the service return null for an unknown id, the card falls back to the same blank defaults. Whether it returns null or raises an error for such an id still has to be checked.

The loaded template is kept in a private field because the category rule is applied later in the opening sequence than the copy. It is assigned afresh on every new-mode opening, including to null when no template is requested, so an earlier value cannot leak into a later new record. In edit and view modes the property is ignored. Saving probably reads the check marks the same way whether a user or the form has set them, but that path is worth checking for a new card with several operators and services marked.

The tests should pin down the product example above with a category that is not the first in the list, because that catches the late overwrite. They should also cover a template without companies, a template whose authority is not in `yetki`, and a new card without a template. A last case should open an existing record in edit mode and confirm that its companies, services and operators are checked as before, even when `TemplateRecId` happens to be set.

@@ -44,6 +44,15 @@
         /// filter, the visible tabs and the `IsProduct` value of a new record.
         /// </summary>
         public ProductType ProductType { get ; set; }
+        /// <summary>
+        /// Optional id of an existing record that a new record starts from. Like `ProductType`, it
+        /// must be set before `Show`. 0 means no template, and edit and view modes ignore it.
+        /// </summary>
+        public int TemplateRecId { get; set; }
+        /// <summary>
+        /// The record loaded for `TemplateRecId` when a new record is opened, or null without one.
+        /// </summary>
+        private Hotel templateHotel = null;
         private string formName = "Hotels";
         private CodeCaptioner oTool = new CodeCaptioner();
         /// <summary>
@@ -85,7 +94,7 @@
         private List<HotelCompanyInfo> oCompanyInfo = new List<HotelCompanyInfo>();
         /// <summary>
         /// One row per integration service config across all integration users, checked when the
-        /// hotel already uses that service.
+        /// hotel, or the template of a new record, already uses that service.
         /// </summary>
         private List<HotelOperatorConnectionInfo> oConnectionInfo = new List<HotelOperatorConnectionInfo>();
         private List<HotelRoomType> HotelRooms = new List<HotelRoomType>();
@@ -259,8 +268,16 @@
                 }
                 if (yetki.Count > 0)
                     otel.Authority = yetki[0].RecId;
-                // A new record is linked by default to the first company in `companyList`.
-                if (oCompanyInfo.Any())
+                // Assigned on every new-mode opening, so a template from an earlier call is never
+                // reused.
+                templateHotel = this.TemplateRecId > 0 ? BelteTixMain.rClient.GetHotel(this.TemplateRecId) : null;
+                if (templateHotel != null)
+                {
+                    ApplyTemplate(templateHotel);
+                }
+                // A new record is linked by default to the first company in `companyList`, unless
+                // the template has already checked at least one company.
+                if (oCompanyInfo.Any() && (templateHotel == null || !oCompanyInfo.Any(r => r.Check)))
                     oCompanyInfo[0].Check = true;
 
 
@@ -272,14 +289,7 @@
                 // marked from the record's own links by id.
                 otel = BelteTixMain.rClient.GetHotel(recId);
                 this.RecId = recId;
-                oCompanyInfo.Where(r => otel.HotelCompanies.Select(rs => rs.CompanyId.Value).Contains(r.RecId)).ToList().ForEach(r => r.Check = true);
-                oConnectionInfo.Where(r => otel.HotelOperatorServices.Select(rs => rs.ServiceId.Value).Contains(r.RecId)).ToList().ForEach(r => r.Check = true);
-                foreach (var item in otel.HotelAuthorizedOperatorLists)
-                {
-                    // Each authorized operator's row in `oView` is checked by matching `RecId` to
-                    // `OperatorId`.
-                    oView.Where(p => p.RecId == item.OperatorId).FirstOrDefault().Check = true;
-                }
+                MarkLinkedRows(otel);
                 usedOperator = oView.Where(p => p.Check).ToList();
                 this.usedOperatorBindingSource.DataSource = usedOperator;
                 oldCode = otel.HotelCode;
@@ -324,13 +334,7 @@
                 // the category are only defaulted for new products.
                 if (otel.RecId == 0)
                 {
-                    otel.Confirme = 1;
-                    otel.OperatorConfirme = 1;
-                    var col = BelteTixMain.HotelCategoryList.FirstOrDefault();
-                    if (col!=null)
-                    {
-                        otel.HotelCategoryId = col.RecId;
-                    }
+                    SetConfirmedDefaults();
                 }
             }
             if (ProductType == ProductType.Activity)
@@ -374,16 +378,10 @@
                 colMaxChildren.Visible = false;
                 colMaxAdult.Visible = false;
                 // Same defaults as for a new product: both confirmation flags are set to 1, and
-                // the first hotel category is used when one exists.
+                // the first hotel category is used when one exists and there is no template.
                 if (otel.RecId == 0)
                 {
-                    otel.Confirme = 1;
-                    otel.OperatorConfirme = 1;
-                    var col = BelteTixMain.HotelCategoryList.FirstOrDefault();
-                    if (col != null)
-                    {
-                        otel.HotelCategoryId = col.RecId;
-                    }
+                    SetConfirmedDefaults();
                 }
             }
             CompanySource.DataSource = oCompanyInfo;
@@ -449,6 +447,55 @@
             // overload.
             this.Show();
         }
+
+        /// <summary>
+        /// Copies the settings a new record takes over from its template and checks the rows the
+        /// template is linked to. The code, rooms and confirmation flags are left alone, because
+        /// they belong to one record only.
+        /// </summary>
+        private void ApplyTemplate(Hotel source)
+        {
+            otel.HotelCategoryId = source.HotelCategoryId;
+            otel.QuotaType = source.QuotaType;
+            // An authority missing from `yetki` could not be chosen on this form, so the default
+            // authority is kept in that case.
+            if (yetki.Any(r => r.RecId == source.Authority))
+                otel.Authority = source.Authority;
+            MarkLinkedRows(source);
+        }
+
+        /// <summary>
+        /// Checks the company, integration service and operator rows that `source` is linked to.
+        /// Rows without a link keep their current `Check` value.
+        /// </summary>
+        private void MarkLinkedRows(Hotel source)
+        {
+            oCompanyInfo.Where(r => source.HotelCompanies.Select(rs => rs.CompanyId.Value).Contains(r.RecId)).ToList().ForEach(r => r.Check = true);
+            oConnectionInfo.Where(r => source.HotelOperatorServices.Select(rs => rs.ServiceId.Value).Contains(r.RecId)).ToList().ForEach(r => r.Check = true);
+            foreach (var item in source.HotelAuthorizedOperatorLists)
+            {
+                // Each authorized operator's row in `oView` is checked by matching `RecId` to
+                // `OperatorId`.
+                oView.Where(p => p.RecId == item.OperatorId).FirstOrDefault().Check = true;
+            }
+        }
+
+        /// <summary>
+        /// Defaults shared by new products and activities. Both confirmation flags are set to 1,
+        /// and the first hotel category is used unless a template has supplied the category.
+        /// </summary>
+        private void SetConfirmedDefaults()
+        {
+            otel.Confirme = 1;
+            otel.OperatorConfirme = 1;
+            if (templateHotel != null)
+                return;
+            var col = BelteTixMain.HotelCategoryList.FirstOrDefault();
+            if (col != null)
+            {
+                otel.HotelCategoryId = col.RecId;
+            }
+        }
       
         #endregion
 
